The output graphic equalizer view can show bands that do not belong to the selected channel. After a channel with many bands, one with fewer leaves the surplus faders and boxes on screen with the old gains. Data of another kind, or none, leaves the whole previous channel up. Anyone reading the panel can take those values for live ones. The view should show exactly the assigned channel's bands, spread across the available width, narrower when there are many. Without equalizer data it should show no bands, no bypass button and no channel name. A 31-band channel must look as it does today.

The view keeps two parallel lists, `_gains` and `_gainTexts`, and `UpdateParam` brings them up to the number of entries in `GEQGain`. The loop runs only while the lists are too short, so a smaller channel never makes them shrink. The values are then written for the indexes the new channel has, and nothing touches the controls after those. They stay visible with whatever the previous channel put there.

The second half of the problem is the early return. The setter turns anything that is not a `GeqViewData` into null, and `UpdateParam` leaves at once when the field is null. The property then reports null while the faders, the bypass state and the subtitle still describe the old channel. The comment in the setter says as much, so this is known behaviour, but it is a poor one for a panel whose only purpose is to show the state of one channel.

Take a 31-band channel followed by a 15-band one. Today the first 15 faders get new gains, and the faders with indexes 15 to 30 remain at x = 413 up to x = 818 with the old gains. With the new code the step becomes 842 / 15 = 56 px, the 15 shown faders run from x = 8 to x = 792, and the other 16 pairs are hidden.

I keep the pool and hide the spare controls instead of disposing of them. The existing design creates controls on demand and reuses them, and switching back and forth between channels would otherwise build and destroy faders each time. Hiding costs nothing later: a pair that comes back receives its new gain before it becomes visible, because the values are written first and `ShowBands` runs after them. A returning fader therefore never appears with its stale value.

Hiding alone would leave a 15-band channel squeezed into the left half of the view with a blank right half. Since the number of shown bands is now known in one place, that place also decides the column step. Dividing a fixed area of 842 px by the count gives 27 for 31 bands, which is the step used today, so x = 8 + i * 27 and the width of 26 come out unchanged for that case. I use a constant for the area and not the current `Width`, because a host may size the view differently and the 31-band layout must not drift.

The same division helps in the other direction. With 40 bands the present formula puts the last fader at x = 8 + 39 * 27 = 1061, well past an 850 px view. The new step is 21 px and the controls become 20 px wide, so the last one starts at 827 and ends at 847. A box that narrow may clip a long value, which is still better than a band that cannot be reached at all.

A count of zero needs care, as it would divide by zero. It arises both from the empty state and from a channel with an empty gain list, so the divisor is at least 1. The loop then finds no index below the count and only hides. If nothing has been created yet, the remembered count is already 0 and the method returns straight away.

I remember the shown count so that an assignment with the same number of bands moves nothing. That is probably the common case when stepping through the channels of one device, and it avoids needless repositioning. It is also safe when controls have just been created: creation happens only if the new count exceeds the size of the pool, and the shown count never exceeds that size, so the two differ and the layout runs. New controls start hidden and get their position there, which is why their initializers no longer carry a location.

For the empty state I hide the bypass button instead of setting it to off, since off would still be a statement about a channel that is not there. The button also starts hidden, so a freshly built view looks the same as one whose data has been taken away. This is a visible difference before the first assignment. The subtitle becomes an empty string, and the channel picker stays, because the user probably needs it to get to a channel again.

For callers, the class name, the constructor and the `ViewData` property remain as they are. The main view refers to `GeqView` by name in a layout string, and a test checks the type created for `GeqViewData`; neither depends on the arrangement of the bands. The getter still returns null after foreign data has been assigned. Whether `BaseView` changes the visibility of child controls itself still has to be checked, although it probably does not.

A test should assign 31 bands, then 15, and expect 15 visible faders and 15 visible boxes with the new gains, then go back to 31 and expect the original positions and width. It should also assign null after a real channel and expect no visible band, a hidden bypass button and an empty subtitle. An empty gain list and a 40-band list are worth one case each, the latter checking that the last right edge stays below 850.

@@ -3,8 +3,11 @@
  * with a value box for each gain band of the channel's equalizer. Assigning ViewData keeps the
  * data only if it is a GeqViewData, then UpdateParam sizes the band controls to the data and
  * copies the band gains, the bypass flag and the channel name into them. Band controls are created
- * on demand and reused on later assignments, never removed.
+ * on demand and reused on later assignments, never removed: those beyond the channel's bands are
+ * hidden, and the others share the width of the view. Without data the bands and the bypass button
+ * are hidden and the channel name is blank.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,11 +24,20 @@
     public class GeqView : BaseView
     {
         /// <summary>
-        /// Null until ViewData receives a GeqViewData; UpdateParam does nothing while it is null.
+        /// Null until ViewData receives a GeqViewData; no band is shown while it is null.
         /// </summary>
         private GeqViewData _geqViewData;
         private readonly FastChannels _fastChannels = new FastChannels { InOrOut = EViewType.Out, Location = new Point(4, 20), Size = new Size(120, 22) };
-        private readonly CheckedButton _byPass = new CheckedButton { Location = new Point(130, 20), Size = new Size(60, 22), ShowMytext = false };
+        // Hidden until there is a channel whose bypass flag it can show.
+        private readonly CheckedButton _byPass = new CheckedButton { Location = new Point(130, 20), Size = new Size(60, 22), ShowMytext = false, Visible = false };
+        // The view is 850 px wide; the bands share what is right of the first column's x.
+        private const int BandLeft = 8;
+        private const int BandAreaWidth = 842;
+        private const int MaxBandWidth = 26;
+        /// <summary>
+        /// Number of bands now visible; the lists below can hold more.
+        /// </summary>
+        private int _shownBands;
         /// <summary>
         /// Faders and value boxes share indexes: entry i of both lists shows band i.
         /// </summary>
@@ -47,8 +59,8 @@
             get { return _geqViewData; }
             set
             {
-                // Any other type, or null, sets the field to null, so UpdateParam returns at once
-                // and the controls keep the previous channel's values.
+                // Any other type, or null, sets the field to null, and UpdateParam then takes the
+                // previous channel off the view.
                 _geqViewData = value as GeqViewData;
                 UpdateParam();
             }
@@ -59,18 +71,20 @@
         /// </summary>
         private void UpdateParam()
         {
-            if (_geqViewData == null) return;
+            if (_geqViewData == null)
+            {
+                ShowBands(0);
+                _byPass.Visible = false;
+                SubTitleValue = string.Empty;
+                return;
+            }
             var bands = _geqViewData.GeqParam.GEQGain;
-            // This loop only grows the lists. With fewer bands than before, the extra controls
-            // stay in place with their last values.
+            // This loop only grows the lists. The new controls stay hidden until ShowBands places
+            // them, which also hides the extra ones when there are fewer bands than before.
             while (_gains.Count < bands.Count)
             {
-                // Columns are 27 px apart from x = 8, so band 0 sits at x = 8 and band 3 at 8 + 3
-                // * 27 = 89; the box at y = 314 is 4 px below the fader's bottom edge at 50 + 260
-                // = 310.
-                int x = 8 + _gains.Count * 27;
-                var gain = new LevelTrackBar { Location = new Point(x, 50), Size = new Size(26, 260), ValueDecimalOffset = 1 };
-                var text = new MyTextBox { Location = new Point(x, 314), Size = new Size(26, 18), DecimalOffset = 1, Font = new Font("微软雅黑", 6F) };
+                var gain = new LevelTrackBar { Size = new Size(MaxBandWidth, 260), ValueDecimalOffset = 1, Visible = false };
+                var text = new MyTextBox { Size = new Size(MaxBandWidth, 18), DecimalOffset = 1, Font = new Font("微软雅黑", 6F), Visible = false };
                 _gains.Add(gain);
                 _gainTexts.Add(text);
                 Controls.Add(gain);
@@ -82,8 +96,42 @@
                 _gains[i].Value = bands[i];
                 _gainTexts[i].Value = bands[i];
             }
+            // Shown only now, so that a reused control never appears with its old value.
+            ShowBands(bands.Count);
             _byPass.Value = _geqViewData.GeqParam.ByPassAll;
+            _byPass.Visible = true;
             SubTitleValue = _geqViewData.ChannelName;
+        }
+
+        /// <summary>
+        /// Shows the first count bands, spread over the width of the view, and hides the others.
+        /// </summary>
+        private void ShowBands(int count)
+        {
+            // With the same count every control is already in its place.
+            if (count == _shownBands) return;
+            _shownBands = count;
+            // 31 bands give a step of 27 px. More bands give a smaller step and narrower controls,
+            // which always leave at least 1 px free between columns.
+            int step = BandAreaWidth / Math.Max(count, 1);
+            int width = Math.Min(MaxBandWidth, step - 1);
+            SuspendLayout();
+            for (int i = 0; i < _gains.Count; i++)
+            {
+                bool shown = i < count;
+                if (shown)
+                {
+                    // The box at y = 314 is 4 px below the fader's bottom edge at 50 + 260 = 310.
+                    int x = BandLeft + i * step;
+                    _gains[i].Location = new Point(x, 50);
+                    _gains[i].Width = width;
+                    _gainTexts[i].Location = new Point(x, 314);
+                    _gainTexts[i].Width = width;
+                }
+                _gains[i].Visible = shown;
+                _gainTexts[i].Visible = shown;
+            }
+            ResumeLayout();
         }
 
         public override void ChangeLanguage()
